When an invoice is pushed with several attached files, the files are fetched strictly one after another, so the wait is the sum of every download and a single slow file holds up all the rest. Fetching the files of one invoice should overlap, with a modest upper limit so that neither the server nor memory is flooded. The returned paths must keep their order, failed files must still be skipped and logged with the same texts, and same-named files must still end with the later one on disk. Log lines may appear only after all downloads finish.

DownloadFilesAsync walks filesUrls in a foreach and awaits everything inside the loop body: the GetAsync call, then the copy to a file in the temp folder. Nothing about the second URL starts until the first has been fetched and written. The time for the whole list is therefore the sum of the individual times, although almost all of it is spent waiting on the network, not doing work here.

This is probably the slowest stretch between an invoice arriving and the rest of the program hearing about it. I know that the document importer manager subscribes a handler to OnReceiveInvoice, and that handler presumably wants the local paths, so it cannot run before the list is complete. Shortening this wait is the one thing here that a user would feel.

To put illustrative values on it, take three files that need two, three and one seconds. Under the present lines the method returns after about six seconds, because the waits add up. With the three requests in flight together it returns after about three, the time of the slowest one, provided the connection can carry them. A list with a single file gains nothing and loses nothing.

The simplest idea is to start one task per URL and await them all. That breaks on something the current comments spell out: the local name is the last segment of the URL, so two URLs with the same last segment share one file. The stream is opened with FileShare.None, so two overlapping writes to that path would make one of them throw, and which one survives would depend on timing.

So I keep order only where it matters. A dictionary remembers the latest download started for each target path, and a new download for the same path receives that task and awaits it before doing anything else. Files with distinct names overlap freely, while files with the same name run in input order. FileMode.Create still lets the later one overwrite the earlier, as happens today.

Take two URLs that both end in inv.pdf, from different folders. At present the first is written, the second overwrites it, and the list holds the same temp path twice. Under the new lines the second waits for the first, then overwrites it, and the list again holds that path twice. If the second request fails, the content of the first stays on disk and the path appears once, in both versions.

The dictionary compares paths without case. On Windows INV.pdf and inv.pdf are the same file, so treating them as different would bring the collision back. On a case-sensitive system the comparison only makes two unrelated downloads wait for each other, which costs a little time but does no harm, because each download still writes to the path computed from its own URL and not to the dictionary key.

The number of simultaneous downloads needs a ceiling. GetAsync, as it is called here, completes only once the whole body has been buffered, so each active download can hold a full file in memory. I set the limit at four per invoice, which covers a typical handful of pages without opening dozens of requests for a long list. The semaphore is local to the call, so it can be disposed as soon as all tasks have ended and needs no lifetime of its own on the instance.

A download waits for its same-named predecessor before it takes a slot, not after. The other way round, a waiting task would occupy a slot while doing nothing, and a list of four or more files with the same name could fill all but one slot with waiters. With this order a slot is held only while a request or a write is really in progress, and the finally block gives it back on every way out.

I considered streaming the body straight to disk by returning from GetAsync as soon as the headers arrive. That would lower memory further, but the six-minute client timeout would then stop covering the body, and a connection dropped halfway would leave a truncated file, possibly over a good one with the same name. Keeping the buffered call means the file is opened only after a complete body has arrived, and the timeout keeps its present meaning. The ceiling of four deals with the memory instead.

Logging needs a decision as well. Today each failure is written the moment it happens, from a single flow. If the tasks logged for themselves, the lines would come out in completion order and Log.Write would be called from several threads, and whether it tolerates that still has to be checked. I let each download return either a path or an error text, and write the texts in one loop at the end. The wording and the input order stay the same; the difference is that the lines appear only once every download has ended.

Failures stay isolated. A malformed URL is recorded as an error without any request being made. An exception while the temp path is being built is caught in the loop, and one raised by the request or the write is caught inside DownloadFileAsync, so no download task faults because of a bad file. That matters twice: Task.WhenAll does not throw and discard the good files, and a same-named successor waiting on a failed predecessor still gets its turn.

The result keeps its shape. Task.WhenAll returns its results in the order of the tasks given to it, and one task is added per URL in input order, whatever order they finish in. For a list of a.pdf, a relative address and c.pdf, the present lines return the temp paths of a.pdf and c.pdf and log one "Error downloading. Wrong" line. The new lines return the same two paths in the same order and log the same line, even when c.pdf finishes first. One limit remains outside this code: if the runtime allows fewer than four connections to a host, the surplus requests queue inside the client and that wait counts towards their timeout.

A test should use a local HTTP listener that holds back its answers. It should check that a second request arrives while the first is still open, that no more than four are ever open together, and that reversing the completion order does not reorder the returned paths. A separate case should serve different contents under the same last segment, with the first answer the slower one, and assert that the later content is on disk and the path is returned twice. A last case should mix a failing status with good files and check that only the failing one is missing.

@@ -53,6 +53,11 @@
         /// and certificate rule apply to all of them.
         /// </summary>
         private readonly HttpClient _httpClient;
+        /// <summary>
+        /// Upper bound on the files of one pushed invoice that are downloaded at the same time. Each
+        /// body is held in memory until it is written, so this bounds that memory as well.
+        /// </summary>
+        private const int MaxParallelDownloads = 4;
 
         /// <summary>
         /// Rebuilt by each InitializeHubConnectionAsync call and set to null by Dispose; it is null
@@ -462,16 +467,21 @@
         }
 
         /// <summary>
-        /// Downloads each URL into the system temp folder and returns only the paths that were
-        /// written. Bad URLs, failed statuses and exceptions are logged per URL and skipped, so the
-        /// result can be shorter than the input.
+        /// Downloads the URLs into the system temp folder, a few at a time, and returns only the
+        /// paths that were written, in input order. Bad URLs, failed statuses and exceptions are
+        /// skipped and logged per URL once all downloads have ended, so the result can be shorter
+        /// than the input.
         /// </summary>
         private async Task<List<string>> DownloadFilesAsync(List<string> filesUrls)
         {
             if (filesUrls == null || filesUrls.Count == 0)
                 return new List<string>();
 
-            var localPaths = new List<string>();
+            var downloads = new List<Task<(string LocalPath, string Error)>>();
+            // Windows file names ignore case, so "INV.pdf" and "inv.pdf" count as the same target.
+            var lastDownloadByPath = new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
+
+            using var slots = new SemaphoreSlim(MaxParallelDownloads);
 
             foreach (var url in filesUrls)
             {
@@ -480,7 +490,7 @@
                     // Relative or malformed URLs are skipped before any request is made.
                     if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
                     {
-                        Log.Write("Error downloading. Wrong " + url);
+                        downloads.Add(Task.FromResult<(string LocalPath, string Error)>((null, "Error downloading. Wrong " + url)));
                         continue;
                     }
 
@@ -488,37 +498,72 @@
                     // "files/inv.pdf" becomes "inv.pdf" in the temp folder. Two URLs with the same
                     // last segment therefore map to the same file.
                     var tempFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(url));
-                    var response = await this._httpClient.GetAsync(url);
+
+                    // A download waits for the previous one to the same file, if there is any.
+                    lastDownloadByPath.TryGetValue(tempFile, out var previous);
+                    var download = DownloadFileAsync(url, tempFile, previous, slots);
                                     
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // FileMode.Create overwrites any existing file of that name, so the later
-                        // of two same-named downloads wins.
-                        using var fileStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None);
-                        await response.Content.CopyToAsync(fileStream);
-
-                        if (File.Exists(tempFile))
-                        {
-                            localPaths.Add(tempFile);
-                        }
-                        else
-                        {
-                            Log.Write("File download failed: " + tempFile);
-                        }
-                    }
-                    else
-                    {
-                        Log.Write("Error downloading " + url + ": " + response.ReasonPhrase);
-                    }
-
+                    lastDownloadByPath[tempFile] = download;
+                    downloads.Add(download);
                 }
                 catch (Exception ex)
                 {
-                    Log.Write("Error downloading " + url + ": " + ex.Message);
+                    downloads.Add(Task.FromResult<(string LocalPath, string Error)>((null, "Error downloading " + url + ": " + ex.Message)));
                 }
             }
 
+            var localPaths = new List<string>();
+
+            // WhenAll keeps the input order, so neither the paths nor the log lines depend on which
+            // download finishes first.
+            foreach (var result in await Task.WhenAll(downloads))
+            {
+                if (result.LocalPath != null)
+                    localPaths.Add(result.LocalPath);
+                else
+                    Log.Write(result.Error);
+            }
+
             return localPaths;
+        }
+
+        /// <summary>
+        /// Downloads one URL to the given file and returns either the local path or the text to log.
+        /// It never throws for a failed download, so one bad file cannot affect the others.
+        /// </summary>
+        private async Task<(string LocalPath, string Error)> DownloadFileAsync(string url, string tempFile, Task previous, SemaphoreSlim slots)
+        {
+            // Waiting comes before taking a slot, so a waiting download never blocks a ready one.
+            if (previous != null)
+                await previous;
+
+            await slots.WaitAsync();
+
+            try
+            {
+                var response = await this._httpClient.GetAsync(url);
+
+                if (!response.IsSuccessStatusCode)
+                    return (null, "Error downloading " + url + ": " + response.ReasonPhrase);
+
+                // FileMode.Create overwrites any existing file of that name, so the later of two
+                // same-named downloads wins.
+                using var fileStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None);
+                await response.Content.CopyToAsync(fileStream);
+
+                if (!File.Exists(tempFile))
+                    return (null, "File download failed: " + tempFile);
+
+                return (tempFile, null);
+            }
+            catch (Exception ex)
+            {
+                return (null, "Error downloading " + url + ": " + ex.Message);
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
 
         /// <summary>
